Every call made through the request helpers sends a fixed Accept-Language of "en". The service localises its responses, including error messages, by that header, so a client that runs for users in another language cannot get responses in their language. It also cannot leave the header out and let the service choose. POST, DELETE, GET and the typed GET should each let the caller pick the language or omit the header. Existing calls that pass no language must keep sending "en" exactly as they do now.

Right now PostAsJsonSync, Delete and Get each start with the same two statements. They add the Authorization header from authToken, then call request.Headers.Add(HttpRequestHeader.AcceptLanguage, "en"). The literal "en" appears three times, and no parameter reaches it. The typed GetAs<T> over a request goes through Get, so it inherits the same fixed value. The class summary states this outright: each helper adds the Authorization and Accept-Language headers.

The need comes from what the header is for. Accept-Language tells the service which language to answer in. A client serving users in other locales gets English text back no matter what. Error bodies are affected too, and the comment in PostAsJsonSync says callers read those from the WebException's Response. No caller can work around this. The helper calls Headers.Add itself, and a caller who adds their own Accept-Language beforehand ends up with both values combined in one header.

My plan is an optional language parameter on each of the four request-side entry points, with the default held in one public constant, DefaultLanguage, set to "en". An optional parameter needs a compile-time constant as its default, and a const string qualifies. Making it public lets callers see and reuse the value the helpers fall back to. Every existing call passes no language, so it binds to the default and sends exactly the header it sends today. The one call site I know of elsewhere in the program uses GetContentAsString, which I am not touching.

I considered a static, settable language property on the class instead. That would be global mutable state shared by every request in the process. Two parts of an application serving different users would overwrite each other's choice. A per-call parameter follows the existing pattern, where authToken is also passed per call. Adding separate overloads would double the public surface for one string. Optional parameters keep the call sites unchanged.

Since the same header logic now carries a decision, I will move the two header lines into one private helper, AddStandardHeaders(request, authToken, language). It adds Authorization as before. It adds Accept-Language only when language is neither null nor empty. The header order stays the same: Authorization first, then Accept-Language. Putting this in one place means the three verbs cannot drift apart on how they treat the language. The helper is private, so nothing outside the class can come to depend on it.

The null-or-empty case needs a deliberate answer. Passing null straight to Headers.Add is at best unclear. Sending an empty Accept-Language is meaningless to the service. The most useful reading of "no language" is to leave the header off, so the service applies its own default. That also gives callers the second thing the task asks for, omitting the header. I will record this rule in the helper's summary and in each param tag, and rewrite the class summary, which would otherwise still claim Accept-Language is always added.

Here are two examples. A call of request.Get(token) today sends Authorization: token and Accept-Language: en. After the change, language takes DefaultLanguage, so the same two headers go out in the same order. A call of request.GetAs<Job>(token, "de-DE") cannot be written today. After the change, GetAs passes "de-DE" through to Get, the request carries Accept-Language: de-DE, and the JSON is deserialised as before. A call of request.Delete(token, null) sends only the Authorization header.

For PostAsJsonSync, language goes after obj, because obj already has a default of null. A caller who wants a language but no body writes PostAsJsonSync(token, null, "fr") or uses a named argument. Putting language before obj would break any existing positional call that passes an object. Get and Delete also get XML doc comments so their new parameter is documented like PostAsJsonSync's. GetAs<T> over a request gets a param tag for language, and its existing note about disposing the response stays. GetAs<T> over a WebResponse and GetContentAsString send nothing, so they do not change.

A few things stay as they are. The class summary's warning that a request object is good for one call still holds, because the helper still calls Headers.Add. Method, KeepAlive, ContentLength and ContentType are set exactly as before in each verb. Adding an optional parameter keeps existing source compiling, but it changes the method signatures. Any separately compiled assembly built against the old signatures probably needs a rebuild. Everything in this program compiles together, so that is acceptable here.

Tests should check the headers each verb puts on the request before the network call. With no language argument, Accept-Language must be exactly "en". With "de-DE" it must be "de-DE". With null or with an empty string, Accept-Language must be absent while Authorization is still present. One test should go through GetAs<T> to confirm the language reaches Get and is not silently replaced by the default. A POST with both a body and a language should still write the serialised body with the matching ContentLength.

@@ -8,11 +8,30 @@
 namespace MobilePrintAPI
 {
     /// <summary>
-    /// Extension helpers over HttpWebRequest; each adds the Authorization and Accept-Language
-    /// headers, so a request object must be used for one call only.
+    /// Extension helpers over HttpWebRequest; each adds the Authorization header and, unless the
+    /// caller passes a null or empty language, the Accept-Language header, so a request object
+    /// must be used for one call only.
     /// </summary>
     public static class WebRequestHelper
     {
+        /// <summary>
+        /// Language sent in the Accept-Language header when the caller does not choose one.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Adds the headers shared by every call. Accept-Language is left out when language is
+        /// null or empty, so the service falls back to its own default.
+        /// </summary>
+        private static void AddStandardHeaders(HttpWebRequest request, string authToken, string language)
+        {
+            request.Headers.Add("Authorization", authToken);
+            if (!string.IsNullOrEmpty(language))
+            {
+                request.Headers.Add(HttpRequestHeader.AcceptLanguage, language);
+            }
+        }
+
         /// <summary>
         /// Post data using an http web request.  This method only supports posting json objects.  The object passed
         /// will be encoded into a json string and written as the body of the request. The entire response is returned.
@@ -20,11 +39,11 @@
         /// <param name="request">Web request containing the information required to make the call including the url, header parameters, etc.</param>
         /// <param name="authToken">The authorization token.</param>
         /// <param name="obj">Object that will be converted into a json string and written as the body of the request.</param>
+        /// <param name="language">Value of the Accept-Language header; null or empty omits the header.</param>
         /// <returns>Returns the full response from the service call.</returns>
-        public static HttpWebResponse PostAsJsonSync(this HttpWebRequest request, string authToken, object obj = null)
+        public static HttpWebResponse PostAsJsonSync(this HttpWebRequest request, string authToken, object obj = null, string language = DefaultLanguage)
         {
-            request.Headers.Add("Authorization", authToken);
-            request.Headers.Add(HttpRequestHeader.AcceptLanguage, "en");
+            AddStandardHeaders(request, authToken, language);
             request.Method = "POST";
             request.KeepAlive = false;
             request.ContentLength = 0;
@@ -47,20 +66,32 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
-        public static HttpWebResponse Delete(this HttpWebRequest request, string authToken)
+        /// <summary>
+        /// Send a DELETE request. The entire response is returned.
+        /// </summary>
+        /// <param name="request">Web request containing the url and any other settings for the call.</param>
+        /// <param name="authToken">The authorization token.</param>
+        /// <param name="language">Value of the Accept-Language header; null or empty omits the header.</param>
+        /// <returns>Returns the full response from the service call.</returns>
+        public static HttpWebResponse Delete(this HttpWebRequest request, string authToken, string language = DefaultLanguage)
         {
-            request.Headers.Add("Authorization", authToken);
-            request.Headers.Add(HttpRequestHeader.AcceptLanguage, "en");
+            AddStandardHeaders(request, authToken, language);
             request.Method = "DELETE";
             request.KeepAlive = false;
             request.ContentLength = 0;
             return (HttpWebResponse)request.GetResponse();
         }
 
-        public static HttpWebResponse Get(this HttpWebRequest request, string authToken)
+        /// <summary>
+        /// Send a GET request. The entire response is returned.
+        /// </summary>
+        /// <param name="request">Web request containing the url and any other settings for the call.</param>
+        /// <param name="authToken">The authorization token.</param>
+        /// <param name="language">Value of the Accept-Language header; null or empty omits the header.</param>
+        /// <returns>Returns the full response from the service call.</returns>
+        public static HttpWebResponse Get(this HttpWebRequest request, string authToken, string language = DefaultLanguage)
         {
-            request.Headers.Add("Authorization", authToken);
-            request.Headers.Add(HttpRequestHeader.AcceptLanguage, "en");
+            AddStandardHeaders(request, authToken, language);
             request.Method = "GET";
             request.ContentType = "application/json";
             request.KeepAlive = false;
@@ -87,9 +118,10 @@
         /// <summary>
         /// The response is disposed after reading, so it cannot be inspected afterwards.
         /// </summary>
-        public static T GetAs<T>(this HttpWebRequest request, string authToken)
+        /// <param name="language">Value of the Accept-Language header; null or empty omits the header.</param>
+        public static T GetAs<T>(this HttpWebRequest request, string authToken, string language = DefaultLanguage)
         {
-            using (var response = request.Get(authToken))
+            using (var response = request.Get(authToken, language))
             {
                 var content = response.GetContentAsString();
                 return JsonConvert.DeserializeObject<T>(content);
